Images of an item can end up with no Principal image or with several. Inserting a batch never checks the Principal flags, so a batch can add a second or third Principal image, or leave a new item with none. Removing an image only sets its Estado to "I", so a removed Principal image keeps the flag and the item shows no cover. UpdatePicture also accepts an image that is already removed. After every write, each affected item should have exactly one Principal image among its active images. Listing should also be able to filter by Principal.

The repository has three writes, and each handles the Principal flag on its own terms. CreateBienImagen adds the batch and calls SaveChanges once. Whatever Principal values the caller set are stored as they are. UpdatePicture clears Principal on every image of the item and then sets it on the chosen one. EliminarImagen sets Estado to "I" on the matching row and leaves Principal alone. Only UpdatePicture thinks about the "exactly one" rule, and even it ignores Estado. So the rule the class header implies holds only after an UpdatePicture on an active image.

Here is how it breaks today. An item has images 10 (Principal true), 11 and 12, all active. EliminarImagen for 10 sets its Estado to "I" and commits. Image 10 is still the only row with Principal true. A caller that lists with an estado filter for active images gets 11 and 12, and neither is Principal, so the item has no cover. A second case: the item has image 20 as Principal, and a batch adds two new images that both carry Principal true. After the commit the item has three Principal images, and which one a caller treats as the cover depends on row order.

I want one place that decides the Principal image of an item, and every write should end by calling it inside its own transaction. I will add a private method AsegurarPrincipal. It takes a reference image, which gives the BienServicioId, and an optional preferred image. It loads every image of that item ordered by BienImageId and picks a winner. The preferred image wins if one is given. Otherwise an active image that is already Principal keeps the flag. Failing that, the active image with the lowest BienImageId gets it. It then writes Principal so that only the winner is true and calls SaveChanges. "Active" means Estado is not "I". That is the only Estado value this file assigns a meaning to, so I do not assume what the active code looks like. Images with Estado "I" always end with Principal false, and that mends rows like image 10 above.

I could instead add a separate clean-up pass to each method, copying the clear-then-set pattern UpdatePicture uses now. That would repeat the same loop three times with slightly different choices, and the create and delete paths need the "fall back to an existing or first active image" logic that UpdatePicture has no need for. A single method with one precedence order is easier to reason about. It also lets UpdatePicture become a lookup, a check and one call. The lowest BienImageId is a stable and predictable fallback, and the helper orders by it explicitly rather than relying on the database's default row order.

In CreateBienImagen the first SaveChanges still inserts the whole batch, so the new rows have their ids. Then the batch is grouped by BienServicioId. For each group, the first image that the caller flagged Principal and that is not inactive becomes the preferred one, and AsegurarPrincipal runs with the group's first element as the reference. The reloaded list comes from the same context, so it holds the tracked instances that were just added, and the ids compare correctly. All of this stays inside the existing try block and transaction. A validation error in either save still rolls back everything, and the "all or nothing" promise of the doc comment still holds. The comment itself has to change, because each item in the batch now also gets its Principal image settled in the same transaction.

For the second example, under the new lines the first of the two new images is the only Principal one and image 20 loses the flag. If the batch for a brand-new item has no Principal flags at all, the new image with the lowest id becomes Principal, where today the item would have none. That is a visible difference for callers, and the task asks for it.

In UpdatePicture the First call stays, so a missing id still throws from First, and that exception still disposes the uncommitted transaction. After the lookup I reject an image whose Estado is "I" by throwing a plain Exception with a Spanish message, in line with the file's error handling. The throw happens inside the try. The catch only handles DbEntityValidationException, so this exception also leaves the using block and the transaction is disposed without a commit. Then AsegurarPrincipal runs with the image as both reference and preferred image. The three-image example in the doc comment still holds: the flags become false, true, false. The one difference is that inactive images of the item are now also cleared, and today they are cleared too, because the old loop cleared every image of the item.

In EliminarImagen the matching rows are kept in a local list. Estado is set and saved as before, and then AsegurarPrincipal runs for each removed row with no preferred image. For the first example, image 10 ends with Estado "I" and Principal false, and image 11 becomes Principal because it has the lowest id among the active ones. If the removed image was not Principal, the existing active Principal image keeps the flag and nothing visible changes. An unknown id gives an empty list, so no normalisation runs and the transaction still commits with nothing changed, as the doc comment already says. If the last active image of an item is removed, no image is Principal, and the class header states that explicitly.

The missing filter belongs in ListarBienImagen. A caller that wants the cover image today has to load everything and scan it. I will accept a "principal" key, converted with Convert.ToBoolean in the same style as the other keys. This works whether callers pass a bool or the string "true", just as Convert.ToInt32 handles the id. The comparison is x.Principal == principal. That compiles whether the column is bool or nullable bool, because the comparison is lifted. The helper compares Principal == true for the same reason. With none of the three keys present, every image is still returned, and the doc comment will name all three keys.

Edge cases. An empty batch groups into nothing, so no normalisation runs and the behaviour is unchanged. A batch that spans several items normalises each item once. If a caller flags an image Principal but also gives it Estado "I", that image is not preferred, and the helper clears its flag. An item that already has several legacy Principal images is repaired the next time any write touches it: unless the write prefers an image, the lowest-id active one keeps the flag. Rows with a null Estado count as active. EF's default C# null semantics translate the in-memory comparison the same way, and the filtering after ToList is plain LINQ to Objects anyway.

One more thing to check is that BienServicioId and BienImageId compare cleanly in queries that capture a member of a parameter. Existing code already captures imagen.BienServicioId in the same way, so the pattern is probably supported by the provider. The helper takes entities rather than a raw id partly for this reason: I do not need to know whether BienServicioId is nullable.

The single-image CreateBienImagen overload still wraps the image and returns the same instance. Its Principal value may now differ from what the caller passed, though, so its comment has to say that the flag reflects the batch's normalisation. The UpdatePicture comment loses its "cleared first and then set" description, and I will rewrite it to state the new precedence and the rejection of inactive images.

Tests should pin down several cases. Creating a batch with two Principal images for one item leaves only the first one Principal and clears the previous Principal image. Creating images without flags for a new item makes the lowest id Principal. Removing the Principal image moves the flag to the lowest-id active image and clears it on the removed one. Removing the only active image leaves no Principal. UpdatePicture on an image with Estado "I" throws and changes nothing. ListarBienImagen with principal true and a bienServicioId returns exactly one row after any of these writes.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries BienImagen rows for a BienServicio through the inherited
  * _applicationDbContext. The RepositoryBase overrides feed the generic ExecuteSearch, while
- * ListarBienImagen filters directly by item and Estado. Each write runs in its own database
- * transaction: a batch insert, a switch of which image is Principal, and marking an image with
- * Estado "I" instead of deleting it. Entity validation failures are rolled back and rethrown as a
- * plain Exception that carries the message from GetEntityValidationErrorMessage.
+ * ListarBienImagen filters directly by item, Estado and Principal. Each write runs in its own
+ * database transaction: a batch insert, a switch of which image is Principal, and marking an image
+ * with Estado "I" instead of deleting it. Every write ends by leaving each affected item with
+ * exactly one Principal image among those whose Estado is not "I", or none if it has no such image.
+ * Entity validation failures are rolled back and rethrown as a plain Exception that carries the
+ * message from GetEntityValidationErrorMessage.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Loads no navigation properties and applies no row limit, so with neither key present
-        /// every image is returned.
+        /// Loads no navigation properties and applies no row limit, so with none of the keys
+        /// bienServicioId, estado or principal present every image is returned.
         /// </summary>
         public IEnumerable<BienImagen> ListarBienImagen(Dictionary<string, object> parameters)
         {
@@ -64,6 +66,11 @@
                 var estado = Convert.ToString(parameters["estado"]);
                 query = query.And(x => x.Estado == estado);
             }
+            if (parameters.ContainsKey("principal"))
+            {
+                var principal = Convert.ToBoolean(parameters["principal"]);
+                query = query.And(x => x.Principal == principal);
+            }
 
 
             var imagenes = _applicationDbContext.BienImagen.Where(query).ToList();
@@ -72,8 +79,12 @@
         }
 
         /// <summary>
-        /// All images are added and saved in one SaveChanges call, so the batch is inserted
-        /// together or, on a validation error, not at all.
+        /// All images are added and saved in one SaveChanges call, and each item in the batch then
+        /// gets its Principal image settled, all in the same transaction, so the batch is inserted
+        /// together or, on a validation error, not at all. The first image of an item that is
+        /// flagged Principal and whose Estado is not "I" becomes its only Principal image; if none
+        /// is flagged, an existing active Principal image keeps the flag, otherwise the active
+        /// image with the lowest BienImageId receives it.
         /// </summary>
         public BienImagen CreateBienImagen(List<BienImagen> bienImagens)
         {
@@ -83,6 +94,13 @@
                 {
                     _applicationDbContext.BienImagen.AddRange(bienImagens);
                     _applicationDbContext.SaveChanges();
+
+                    foreach (var grupo in bienImagens.GroupBy(x => x.BienServicioId))
+                    {
+                        var preferida = grupo.FirstOrDefault(x => x.Principal == true && x.Estado != "I");
+                        AsegurarPrincipal(grupo.First(), preferida);
+                    }
+
                     transaction.Commit();
                 }
                 catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
@@ -97,11 +115,12 @@
 
         /// <summary>
         /// Only BienImageId is read from the argument, and the stored row supplies the
-        /// BienServicioId. Every image of that item is cleared first and then the chosen one is
-        /// set, which leaves exactly one Principal image for the item once committed. For example,
-        /// with three images where the second is chosen, the flags become false, true, false. A
-        /// missing id makes First throw, and that exception leaves the using block, which disposes
-        /// the uncommitted transaction.
+        /// BienServicioId. The chosen image gets Principal and every other image of that item is
+        /// cleared, which leaves exactly one Principal image for the item once committed. For
+        /// example, with three images where the second is chosen, the flags become false, true,
+        /// false. A missing id makes First throw, and an image whose Estado is "I" is rejected
+        /// with an Exception; either exception leaves the using block, which disposes the
+        /// uncommitted transaction.
         /// </summary>
         public void UpdatePicture(BienImagen bienImages)
         {
@@ -111,13 +130,12 @@
                 {
                     var imagen = _applicationDbContext.BienImagen.Where(x => x.BienImageId == bienImages.BienImageId).First();
 
-                    _applicationDbContext.BienImagen.Where(x => x.BienServicioId == imagen.BienServicioId).ToList()
-                        .ForEach(x => x.Principal = false);
-                    _applicationDbContext.SaveChanges();
-
-                    _applicationDbContext.BienImagen.Where(x => x.BienImageId == imagen.BienImageId).ToList()
-                      .ForEach(x => x.Principal = true);
-                    _applicationDbContext.SaveChanges();
+                    if (imagen.Estado == "I")
+                    {
+                        throw new Exception("No se puede marcar como principal una imagen eliminada.");
+                    }
+
+                    AsegurarPrincipal(imagen, imagen);
 
                     transaction.Commit();
                 }
@@ -131,8 +149,10 @@
         }
 
         /// <summary>
-        /// The row is kept and only its Estado changes, so callers that filter ListarBienImagen by
-        /// another estado no longer see it. An unknown id updates nothing and still commits.
+        /// The row is kept and its Estado changes, so callers that filter ListarBienImagen by
+        /// another estado no longer see it. Its Principal flag is cleared, and if it was the
+        /// Principal image the active image of the item with the lowest BienImageId takes over.
+        /// An unknown id updates nothing and still commits.
         /// </summary>
         public void EliminarImagen(BienImagen bienImages)
         {
@@ -140,9 +160,11 @@
             {
                 try
                 {
-                    _applicationDbContext.BienImagen.Where(x => x.BienImageId == bienImages.BienImageId).ToList()
-                        .ForEach(x => x.Estado = "I");
+                    var eliminadas = _applicationDbContext.BienImagen.Where(x => x.BienImageId == bienImages.BienImageId).ToList();
+                    eliminadas.ForEach(x => x.Estado = "I");
                     _applicationDbContext.SaveChanges();
+
+                    eliminadas.ForEach(x => AsegurarPrincipal(x, null));
 
                     transaction.Commit();
                 }
@@ -157,12 +179,35 @@
 
         /// <summary>
         /// Wraps the single image in a list for the batch overload and returns the same instance
-        /// that was added and saved.
+        /// that was added and saved; its Principal flag reflects the settling the batch applies.
         /// </summary>
         public BienImagen CreateBienImagen(BienImagen bienImagen)
         {
             CreateBienImagen(new List<BienImagen> { bienImagen });
             return bienImagen;
         }
+
+        /// <summary>
+        /// Reloads every image of the item that referencia belongs to, ordered by BienImageId, and
+        /// leaves Principal set on at most one of them. preferida wins when given; otherwise an
+        /// image that is already Principal and whose Estado is not "I" keeps the flag, and failing
+        /// that the lowest BienImageId whose Estado is not "I" receives it. Images with Estado "I"
+        /// always end up with Principal cleared. Runs inside the caller's transaction.
+        /// </summary>
+        private void AsegurarPrincipal(BienImagen referencia, BienImagen preferida)
+        {
+            var imagenes = _applicationDbContext.BienImagen
+                .Where(x => x.BienServicioId == referencia.BienServicioId)
+                .OrderBy(x => x.BienImageId)
+                .ToList();
+
+            var activas = imagenes.Where(x => x.Estado != "I").ToList();
+            var principal = preferida
+                ?? activas.FirstOrDefault(x => x.Principal == true)
+                ?? activas.FirstOrDefault();
+
+            imagenes.ForEach(x => x.Principal = principal != null && x.BienImageId == principal.BienImageId);
+            _applicationDbContext.SaveChanges();
+        }
     }
 }
